The scrapheap's popup dialog follows its building on screen, but nothing keeps it readable. When the building is near the edge of the view the dialog slides partly or fully off screen, and when the building is behind the camera the dialog can appear at a misleading mirrored spot. It is also first placed at a lower height than the one it is then held at, so it can jump on entry. Keep the whole dialog on screen with a small margin, use the present follow height from the start, and let height and margin be tuned per menu in the inspector.

The dialog is positioned in two places. OnPlayerEntered projects a point 5 units above the slot with WorldToScreenPoint and assigns the result straight to dialog.position; Update does the same with 8 units whenever the dialog is active. Both use the raw projection, so the dialog goes wherever the building goes, including past the edges of the screen. The two heights also disagree, which means the placement made on entry is replaced by a higher one as soon as Update runs.

The raw projection has a second weakness. For a point behind the camera, WorldToScreenPoint still returns x and y, but mirrored through the centre of the screen and with a negative z. Nothing here looks at z, so a player with the scrapheap behind them can see its dialog floating over unrelated scenery. Inside the building's area the player stands close to it, so a camera that turns or sits near the building can probably produce both cases.

I want one routine that does the projection and the fitting, called from both places, because limiting only Update would leave the entry placement wrong. For the height I take 8, the value Update already settles on, so the resting position of a dialog that fits does not change; only the initial 5 goes away. Height and margin become public fields with defaults, in the same style as dialog and dialogTitle. An existing scene should pick up 8 and 10 without being re-saved, and the tests, which build the menu by assigning only dialog and dialogTitle, keep working as they are. The title text is not involved at all.

Fitting has to respect the size and pivot of the dialog, not just its position. Limiting the bare point to the screen would still leave half of a centred dialog hanging outside. The rect is in local units, so I multiply it by lossyScale to get pixels under a scaled canvas. That assumes an unrotated dialog on a screen-space overlay canvas, which assigning screen points to its position already implies. Child graphics that stick out beyond the dialog's own rect would not be counted, which is worth checking in the prefab.

Take a 1920 by 1080 screen and a 300 by 80 dialog at scale 1 with a centred pivot. If the projection gives (1850, 1100), the present lines put the centre exactly there, so the dialog spans 1700 to 2000 horizontally and 1060 to 1140 vertically, mostly off screen. With a margin of 10 the allowed centre runs from 160 to 1760 and from 50 to 1030, so it lands at (1760, 1030) and is fully visible. A projection of (960, 500) is inside both ranges and comes out unchanged.

For a building behind the camera I considered hiding the dialog, but Update uses dialog.gameObject.activeSelf to decide whether to follow at all, so switching it off there would stop it from ever coming back by itself. Undoing the mirroring on x and sending y to the bottom edge keeps the dialog available and points to the correct side. With the same sizes, a projection of (700, 600) at negative depth shows up at (700, 600) today; it becomes (1220, 50).

One more case is a dialog larger than the space between the margins, on a small window or at a high canvas scale. The lower limit then exceeds the upper one, and Mathf.Clamp gives no sensible answer for swapped limits. Taking the midpoint of the two centres the dialog on that axis for any pivot, which spreads the overflow evenly.

The remark in OnPlayerEntered about setting the slot first names Update as the reader of activeSlot; the shared routine will be that reader, so the remark should say so, and the order still matters. Tests should pin a point well inside the screen staying where it is projected, a point past the top right corner coming back to the limits, a negative depth landing at the bottom on the unmirrored side, an oversized dialog being centred, and the same position after entry and after the next Update with a still camera and unchanged layout.

@@ -10,6 +10,16 @@
     public TextMeshProUGUI dialogTitle;
 
     /// <summary>
+    /// Высота диалога над слотом сборщика
+    /// </summary>
+    public float dialogHeight = 8;
+
+    /// <summary>
+    /// Минимальный отступ диалога от края экрана в пикселях
+    /// </summary>
+    public float dialogMargin = 10;
+
+    /// <summary>
     /// При входе игрока в область действия сборщика
     /// </summary>
     /// <param name="slot">Слот на котором сттоит сборщик</param>
@@ -17,7 +27,7 @@
     {
         // Актуализируем состояние контролируемого космонавта 
         SC.System.elysium.architecture?.SetActiveSlot(slot);
-        // Sets the slot before positioning, because Update and DialogJunkInfo both read
+        // Sets the slot before positioning, because PlaceDialog and DialogJunkInfo both read
         // activeSlot.
         activeSlot = slot;
         dialog.gameObject.SetActive(true);
@@ -26,7 +36,7 @@
         gameObject.SetActive(true);
 
         // Позиционируем всплывающий диалога в мире
-        dialog.position = SC.System.mainCamera.WorldToScreenPoint(activeSlot.gameObject.transform.position + activeSlot.gameObject.transform.rotation * new Vector3(0, 5, 0));
+        PlaceDialog();
     }
 
     /// <summary>
@@ -47,8 +57,41 @@
         if (dialog.gameObject.activeSelf)
         {
             // Позиционируем всплывающий диалога в мире
-            dialog.position = SC.System.mainCamera.WorldToScreenPoint(activeSlot.gameObject.transform.position + activeSlot.gameObject.transform.rotation * new Vector3(0, 8, 0));
+            PlaceDialog();
         }
+    }
+
+    /// <summary>
+    /// Разместить диалог над сборщиком так, чтобы он целиком оставался на экране
+    /// </summary>
+    private void PlaceDialog()
+    {
+        Transform anchor = activeSlot.gameObject.transform;
+        Vector3 point = SC.System.mainCamera.WorldToScreenPoint(anchor.position + anchor.rotation * new Vector3(0, dialogHeight, 0));
+
+        // Behind the camera the projection is mirrored, so the side is restored and the
+        // dialog goes to the bottom edge.
+        if (point.z < 0)
+        {
+            point.x = Screen.width - point.x;
+            point.y = 0;
+        }
+
+        point.x = FitToScreen(point.x, dialog.rect.width * dialog.lossyScale.x, dialog.pivot.x, Screen.width);
+        point.y = FitToScreen(point.y, dialog.rect.height * dialog.lossyScale.y, dialog.pivot.y, Screen.height);
+        dialog.position = point;
+    }
+
+    /// <summary>
+    /// Ограничить координату диалога по одной оси с учётом его размера и отступа
+    /// </summary>
+    private float FitToScreen(float value, float size, float pivot, float screenSize)
+    {
+        float min = dialogMargin + size * pivot;
+        float max = screenSize - dialogMargin - size * (1 - pivot);
+        // Диалог не помещается между отступами, центрируем его
+        if (min > max) { return (min + max) / 2; }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
